The table tests mostly check one direction of each change and only the flag they care about. The countdown is never checked to hold at zero once it gets there. The history strip is hidden and cleared but never shown again or refilled. The void title test looks only at the title, so it cannot tell whether showing or hiding it disturbs the pots, deck, timers or waiting object. The tests should also pin down that each view stays sensible after its end or reset: the timer holds at zero, the strip comes back and refills cleanly, and the void title toggles without side effects.

The countdown test starts the timer at 5 and, in a loop from 5 down to 0, asserts both texts and then calls `TableScene.Run (1f)`. That means one extra second passes after the texts read "0". The next lines only assert that both timer objects are still active, and then `StopTimer` hides them. Nothing says what the texts read after that extra second. A timer that went on to "-1", or wrapped, would pass. The comment already says the timers are "at 0" there, so the natural check is that both texts still read "0". One more `Run (1f)` should leave them at "0" and both objects still shown.

For that spot I keep the existing activeSelf assertion and its place before `StopTimer`. I add the text check straight after the loop, run one more second, and check the texts again. As an example, with the start value 5 and seven calls to `Run (1f)` in total, today's code only promises that `timer` and `sideTimer` are active. With the new checks, `txtTimer.text` and `txtSideTimer.text` must both be "0" at that point. I reword the comment to match.

The history test ends with `SetVisibilityHistorySummary (false)`, an `activeSelf` check, `ClearHistorySummary` and an empty `Strip`. It never shows the strip again. It also never adds anything after the clear, so a clear that left state behind, or a strip that stopped accepting summaries, would go unnoticed. I show it again and assert `history.activeSelf` is true. Then I add two summaries and compare the whole `Strip` string.

One trap matters there. Earlier in the same test, `StaticData.selectedZoneData.isBandar` is set to true. In a bandar zone an int summary is read differently: int 0 shows as DealerWin. So before refilling I set `selectedZoneData` to a fresh `AduQGameData`, the way the Init test already builds a fresh zone. That puts the rules back to those at the top of the test, where `AddHistorySummary (2)` gives "OnePlayerWin 3". Adding that and then a NoWinner record should read "NoWinner 1, OnePlayerWin 3", newest first, the same order the seven-entry assertion relies on. If anything from before the clear survived, the string would be longer.

The void title test toggles `titleVoid.enabled` and reads only that flag. `Shown` already packs seven visibility flags with the void title last, so I can use it to confirm the other six do not move. I call `Init (250000)` first so the view is in a real state; the Init test shows that Init also clears the title. Then I capture the first six characters of `Shown`. Showing the title must give that prefix plus "1", and hiding it must give the prefix plus "0". I don't hard-code the prefix. Its exact value depends on `isShowTimer`, which other tests change, and the point here is only that it stays put.

I also pass an explicit `false` after another `true`. The comment says the argumentless call hides the title, but the explicit form is just as plausible from callers and is not pinned anywhere. Both forms should end in "0" with the same prefix.

I considered sharper checks for the waiting banners as well, such as calling `ShowBet (false, …)` or calling a waiting banner after `ShowBet`. Nothing visible fixes how `txtBet` behaves in those cases, so asserting it would be guesswork. I leave that test alone. No existing assertion is dropped or loosened; every change only adds checks or rewords a comment to match them.

The header comment lists what the tests cover. I extend it to mention the countdown holding at zero, the strip refilling after a clear, and the void title leaving the rest of the view alone, so it stays an accurate summary.

@@ -2,7 +2,8 @@
  * Drives the table view of a fresh scene and reads what it shows as strings: Flags turns a row of
  * visibility checks into a 0/1 string, Shown and Banners choose the objects to check, and Strip
  * lists the history summaries. The tests cover pots per zone kind and video mode, the countdown
- * run by TableScene.Run, the waiting banners, the seven-entry history strip and the void title.
+ * run by TableScene.Run and its hold at zero, the waiting banners, the seven-entry history strip
+ * and its refill after clearing, and the void title with the rest of the view left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,11 @@
 			Assert.Equal (i <= StaticData.minTimeToJoin ? Color.red : Color.white, table.txtTimer.color);
 			TableScene.Run (1f);
 		}
-		// At 0 both timers stay shown until StopTimer hides them.
+		// At 0 both texts hold at 0 through the extra second of the loop and one more, and both
+		// timers stay shown until StopTimer hides them.
+		Assert.Equal (new[] { "0", "0" }, new[] { table.txtTimer.text, table.txtSideTimer.text });
+		TableScene.Run (1f);
+		Assert.Equal (new[] { "0", "0" }, new[] { table.txtTimer.text, table.txtSideTimer.text });
 		Assert.Equal (new[] { true, true }, new[] { table.timer.activeSelf, table.sideTimer.activeSelf });
 		table.StopTimer ();
 		Assert.Equal (new[] { false, false }, new[] { table.timer.activeSelf, table.sideTimer.activeSelf });
@@ -130,6 +135,14 @@
 		Assert.False (table.history.activeSelf);
 		table.ClearHistorySummary ();
 		Assert.Equal ("", Strip (table));
+		// Showing the strip again reactivates it, and back in a plain zone the cleared strip fills
+		// anew, newest first, with nothing left of the earlier summaries.
+		table.SetVisibilityHistorySummary (true);
+		Assert.True (table.history.activeSelf);
+		StaticData.selectedZoneData = new AduQGameData ();
+		table.AddHistorySummary (2);
+		table.AddHistorySummary (new HistoryData { winStatus = Winner.NoWinner });
+		Assert.Equal ("NoWinner 1, OnePlayerWin 3", Strip (table));
 	}
 
 	// Each summary of the strip in order: its icon (the placeholder named after its type) and number.
@@ -145,10 +158,19 @@
 	[Fact]
 	public void ShowVoidShowsAndHidesTheTitle(){
 		AduQTableInGame table = Play.Scene ().table;
-		// ShowVoid with no argument hides the title.
+		table.Init (250000);
+		// The title is the last flag of Shown; showing and hiding it leaves the other six as Init
+		// set them.
+		string rest = Shown (table).Substring (0, 6);
+		// ShowVoid with no argument hides the title, as does an explicit false.
 		table.ShowVoid (true);
 		Assert.True (table.titleVoid.enabled);
+		Assert.Equal (rest + "1", Shown (table));
 		table.ShowVoid ();
 		Assert.False (table.titleVoid.enabled);
+		Assert.Equal (rest + "0", Shown (table));
+		table.ShowVoid (true);
+		table.ShowVoid (false);
+		Assert.Equal (rest + "0", Shown (table));
 	}
 }
